Make the age-based mailbox clean-up, `Delete(int days)`, safe to rely on. Today it marks any old enough message for deletion, even one that never reached the database, so the only copy of a request can be lost. One message that cannot be parsed also stops the clean-up for everything after it, and messages already marked in the session are fetched again. Messages that are not stored, or have no unique id, should be kept whatever their age. Unreadable messages should be kept and the rest still checked. Already marked messages should be passed over. A failing connection should still stop the run.

`Delete(int days)` walks `_list`, downloads each message with `RetrMailMessageEx`, adds `days` to the delivery day and sends DELE when the result lies before `CurrentTime`. Age is the only question it asks. Nothing in the loop looks at whether the message was ever saved, although saving mail is the reason this reader exists.

That matters because storing can fail. The comment on the method that creates emails says it returns null when something goes wrong, and the message then simply remains on the server. That is a good outcome as long as the server copy survives, since a later run can try again. The clean-up breaks this: once the message is old enough, the mailbox copy goes as well, and nobody has the request any more.

The second weakness is where the `try` begins. It covers only `message.DeliveryDate.Date.AddDays(days)`, while the call that downloads and builds the message stands above it. The comment in the catch promises that a message without a readable date is kept and the rest are still checked, but that holds only if the message could be built at all. If `RetrMailMessageEx` throws on malformed MIME, which it probably does because it hands back a parsed message, the exception leaves the method and the remaining messages are not looked at. The same bad message would stop the next run in the same place.

The third point concerns the session. A POP3 server refuses RETR and DELE for a message that is already marked. `Delete()` marks the message at the cursor but leaves no trace of that in the reader, so a later `Delete(int days)` asks for it again. The automation service calls both overloads on a reader. Whether both can run for one account in one session still has to be checked, but the reader should not depend on the answer.

For the stored check I use what the reader already has: the UIDL value and `GetByMessageID` on the repository. `FindNewEmail` matches a list item to its unique id with an inline delegate, and the clean-up now needs the same match. I move it into `FindUid` so both places agree on what identifies a message. The condition inside is the same comparison of `MessageId`, so `FindNewEmail` gets the same `uid`, or the same null, as before.

A list item without a UIDL entry has no key under which it could have been stored. `FindNewEmail` only goes on when `uid != null`, so such a message is not picked up there either. `IsStored` therefore answers false for it and the clean-up keeps it. The cost is that such a message can stay in the mailbox until someone removes it by hand. I prefer that to deleting mail the application cannot vouch for, and the log line names the item.

I considered taking the age from the stored email instead of the message, which would save the download. I decide against it because a stored date need not be the delivery date, and some messages would then expire on another day than they do now. Keeping the date from the message itself leaves the retention rule alone. The database lookup comes first, though, so a message that is going to be kept anyway is no longer downloaded.

For unreadable messages, the simple remedy would be to pull `RetrMailMessageEx` inside the existing `try`. That would also swallow a dropped connection, and the loop would then grind through every remaining item, failing on each. So `GetExpiry` splits the work: `RetrLines` fetches the text outside the `try`, and `RetrMimeEntity` with `ToMailMessageEx` interprets it inside. A network failure still ends the run with its exception, while a parsing failure only concerns the one message.

When the date cannot be worked out, `GetExpiry` returns `DateTime.MaxValue`. The comparison `itemDate < _dateTimeProvider.CurrentTime` is then false, so the message is kept without a second flag or an out parameter. `AddDays(days)` stays inside the `try`, so a number of days large enough to overflow the date still means that the message is kept, as it does now. The failure is now logged with the list number, where the present catch says nothing.

Take a message delivered on 3 March at 15:00, with `days` at 30 and the clock on 10 April. The computed date is 2 April at midnight, which is before 10 April. Under the present lines DELE goes out whether or not the message was saved. Under the new ones, a saved message is still marked on exactly that arithmetic, while an unsaved one stops at `IsStored`, is logged and remains on the server for another attempt.

Now take three stored messages, all of that age, where the second cannot be turned into a mail message. At present the first is marked, the second throws, and the third is never examined. With the new lines the first is marked, the second gets `DateTime.MaxValue` and is kept, and the third is marked. If the first had already been marked through `Delete()`, it would be passed over before any command is sent for it.

The marks live in `_marked`, a plain list of the `Pop3ListItem` objects taken from `_list`, so `Contains` compares an object with itself. An item is added only after `Dele` has returned, so a refused DELE is not remembered as done. I leave `Delete()` otherwise alone: it still sends its command each time it is called. The marks must also outlive `ResetReader`, because moving the cursor back does not unmark anything on the server, and the comment on the field says so.

The signatures of both overloads stay, so the automation service compiles as it is. What it will notice is that some old messages now remain in the mailbox, which is the purpose. One thing to check is that `GetByMessageID` finds nothing after a failed commit in the same unit of work; if it could return an unsaved entity, the protection would be weaker than intended. The summary of `Delete(int days)` and the description at the head of the file both need to state the new rule.

A test should pin down four cases against a scripted POP3 server and a repository with known ids. An aged, stored message gets DELE; an aged message whose id is unknown gets neither RETR nor DELE. An unparsable stored message between two good ones is kept while both neighbours are marked. A message marked by `Delete()` is not requested again by `Delete(int days)`. A fifth case should drop the connection during RETR and expect the exception to reach the caller.

@@ -2,7 +2,8 @@
  * Reads mail from a POP3 mailbox and stores each message that is not yet in the database as an
  * Email entity. The constructor logs in and takes one snapshot of the mailbox with STAT, LIST and
  * UIDL. FindNewEmail walks that snapshot with a cursor and skips unique ids the repository already
- * holds. Delete acts on the message where the cursor stopped. Disposing sends QUIT, which is when
+ * holds. Delete acts on the message where the cursor stopped. Delete with a number of days clears
+ * out aged messages, but only those the repository holds. Disposing sends QUIT, which is when
  * a POP3 server carries out the deletions marked in the session.
  */
 using System;
@@ -30,6 +31,13 @@
         private List<Pop3UidlItem> _uidl;
 
         /// <summary>
+        /// Items of _list that got a DELE in this session. The server refuses RETR and DELE for
+        /// them until QUIT. ResetReader leaves them alone, because moving the cursor does not
+        /// unmark anything on the server.
+        /// </summary>
+        private readonly List<Pop3ListItem> _marked = new List<Pop3ListItem>();
+
+        /// <summary>
         /// Cursor into _list, shared by FindNewEmail and Delete(); -1 means before the first
         /// message.
         /// </summary>
@@ -86,7 +94,7 @@
             while (++_messageIndex < _list.Count)
             {
                 Pop3ListItem listItem = _list[_messageIndex];
-                Pop3UidlItem uid = _uidl.Find(delegate(Pop3UidlItem item) { return item.MessageId == listItem.MessageId; });
+                Pop3UidlItem uid = FindUid(listItem);
                 if (uid != null)
                 {
                     //test if email already exists in Database
@@ -119,35 +127,38 @@
             Pop3ListItem listItem = _list[_messageIndex];
 			Logger.Info(this, "Start executes the POP3 DELE command on Pop3ListItem item:[{0}]", listItem.MessageId);            
 			_pop.Dele(listItem);
+			_marked.Add(listItem);
 			Logger.Info(this, "Successfully finished executes the POP3 DELE command ");                        
         }
 
         /// <summary>
-        /// Marks every listed message for deletion whose delivery day plus days is before the
+        /// Marks every stored message for deletion whose delivery day plus days is before the
         /// current time. Example: a message delivered at 15:00 with days = 30 gets midnight at the
         /// start of the 30th day after, and it is deleted once the clock passes that. Each message
-        /// is downloaded in full to read its date.
+        /// whose age is checked is downloaded in full to read its date.
+        /// Messages the database does not hold are kept whatever their age, because the mailbox
+        /// then has the only copy. Messages already marked in this session are passed over.
         /// </summary>
         public void Delete(int days)
         {
             foreach (Pop3ListItem listItem in _list)
             {
-                MailMessageEx message = _pop.RetrMailMessageEx(listItem);
-                DateTime itemDate;
-                try
-                {
-                    itemDate = message.DeliveryDate.Date.AddDays(days);
-                }
-                catch
-                {
-                    // A message without a readable delivery date is kept, and the rest are still
-                    // checked.
+                if (_marked.Contains(listItem))
+                {
                     continue;
                 }
+                // Asked before the download, so a message that is kept anyway is not fetched.
+                if (!IsStored(listItem))
+                {
+					Logger.Info(this, "Keep Pop3ListItem item:[{0}] in restriction Delete(int days=[{1}]), it is not stored in the database", listItem.MessageId, days);
+                    continue;
+                }
+                DateTime itemDate = GetExpiry(listItem, days);
                 if (itemDate < _dateTimeProvider.CurrentTime)
                 {
 					Logger.Info(this, "Start executes the POP3 DELE command on Pop3ListItem item:[{0}] in restriction Delete(int days=[{1}])", listItem.MessageId, days);
                 	_pop.Dele(listItem);
+                	_marked.Add(listItem);
 					Logger.Info(this, "Successfully finished executes the POP3 DELE command in restriction Delete(int days=[{0}])", days);
                 }
             }
@@ -172,6 +183,44 @@
         }
 
         #region private functions
+
+        /// <summary>
+        /// Returns the UIDL entry of a listed message, or null when the server gave none.
+        /// </summary>
+        private Pop3UidlItem FindUid(Pop3ListItem listItem)
+        {
+            return _uidl.Find(delegate(Pop3UidlItem item) { return item.MessageId == listItem.MessageId; });
+        }
+
+        /// <summary>
+        /// Tells whether the database holds the message. Without a unique id there is no key it
+        /// could have been stored under, so the answer is then false.
+        /// </summary>
+        private bool IsStored(Pop3ListItem listItem)
+        {
+            Pop3UidlItem uid = FindUid(listItem);
+            return uid != null && _emailRepository.GetByMessageID(uid.Value) != null;
+        }
+
+        /// <summary>
+        /// Downloads the message and returns its delivery day plus days. A message that cannot be
+        /// parsed, or has no readable delivery date, gets DateTime.MaxValue and so never expires.
+        /// </summary>
+        private DateTime GetExpiry(Pop3ListItem listItem, int days)
+        {
+            // Outside the try, so that a failing connection still ends the clean-up.
+            string[] lines = _pop.RetrLines(listItem);
+            try
+            {
+                MailMessageEx message = _pop.RetrMimeEntity(lines).ToMailMessageEx();
+                return message.DeliveryDate.Date.AddDays(days);
+            }
+            catch (Exception ex)
+            {
+				Logger.Info(this, ex, "Failed to read the delivery date of Pop3ListItem item:[{0}], the message is kept", listItem.MessageId);
+                return DateTime.MaxValue;
+            }
+        }
 
         /// <summary>
         /// Downloads the message, stores it in its own transaction and returns it, or returns null
